Static content loading copies every static list into the content pack exactly as it stands. The helpers that fill these lists only check for repeats on entity state types. If a prefab, skill, buff, effect or any other def is registered twice, it goes into the pack twice. A null that slips into a list is copied in as well. Loading should build each pack collection from the distinct, non-null entries of its list, keeping their first-seen order. The static lists should stay as they are, so the mod's content registers cleanly no matter how often a helper is called.

Right now `LoadStaticContentAsync` sets the pack identifier through reflection and waits on `ReyPunch.Load()`. It then runs `new ReySurvivor().Initialize()`, and only after that does it call `contentPack.X.Add(list.ToArray())` once for each of the eleven static lists. `ToArray` is a straight snapshot, so whatever is in a list at that moment goes into the pack unchanged: repeats, nulls, everything.

The lists are filled elsewhere in the mod through small helper methods. From what I know of those helpers, only the entity state helper checks `Contains` before adding. The body, master, projectile, survivor, unlockable, skill def, skill family, buff, effect and network sound event helpers all call `Add` with no check. So any setup path that registers the same object twice produces a pack with that object listed twice, and the game's catalogs are probably not built to take the same asset twice. A null reference can end up in a list the same way, for example from a failed prefab lookup passed straight to a helper. The copy step passes that null along too.

I could fix this at the source by giving every helper the same `Contains` check the entity state helper already has. That means touching several call sites in another class and costs a linear scan on every registration. It also does nothing for code that adds to the public static lists directly, which is allowed because the lists are public. The copy in `LoadStaticContentAsync` is the one point every entry passes through before it reaches the game, so that is where the cleanup belongs. This file owns the move from "gathered" to "registered", and keeping that rule in one place means the mod can keep adding to the lists freely.

I also considered clearing or rewriting the static lists as they are copied. I don't want to. Other code may still read them after loading, and the header comment already states that anything added after the copy is ignored. Changing the lists themselves would be a second behaviour change nobody asked for. The new code reads each list and builds a fresh array, so the static lists keep exactly the entries they had.

The mechanism is one private generic helper, `Collect<T>`, constrained to reference types. Every list element type here is a reference type: `GameObject`, `SurvivorDef`, `UnlockableDef`, `SkillFamily`, `SkillDef`, `Type`, `BuffDef`, `EffectDef` and `NetworkSoundEventDef`. The helper walks the source list in order and skips any entry that is a null reference. It also skips any entry that `HashSet<T>.Add` rejects because it was already seen. Everything else goes into a result list, which is returned as an array. That array is what `contentPack.X.Add` receives, so the eleven copy lines keep their shape and only the argument changes. Walking in order matters because the first occurrence wins, so the relative order of distinct entries is exactly what `ToArray` would have given. Anything that depends on pack order, such as survivor ordering, stays the same whenever there are no repeats.

Equality for the set comes from the default comparer. For the Unity object types that means Unity's own `Equals`, which identifies the same underlying object. For `Type` and for plain classes like `EffectDef`, it is the usual identity or type equality. Two different prefabs that happen to share a name are still two entries. Catching name clashes is a different problem, and I won't guess at it here. The null test inside the generic method is a plain reference comparison, because the constraint is `class` and not a Unity type. So it drops true nulls but not destroyed Unity objects. That is the honest scope of the change, and the comments say "null references" to match it.

Here are two examples. Say `bodyPrefabs` holds [A, B, A] because a setup path registered A twice. Today the pack receives [A, B, A]. With the new code it receives [A, B], and `bodyPrefabs` still holds [A, B, A] afterwards. Say `survivorDefs` holds [null, S]. Today the pack gets [null, S]. Now it gets [S]. A list with no repeats and no nulls, say `buffDefs` = [X, Y], gives [X, Y] both before and after. So well-behaved content is unaffected. `entityStates` goes through the helper too. Its callers already avoid repeats, so for them it only matters if a null `Type` were ever added.

The ordering in `LoadStaticContentAsync` does not change. The reflection call, the `ReyPunch.Load()` wait, the `ReySurvivor` initialisation, the single `ReportProgress(1f)` and the comment before it all stay as they are. Content added by those two steps is still included, and content added later is still ignored. `GenerateContentPackAsync` still copies the pack filled here, so it needs nothing new. `FinalizeAsync` is untouched.

Two comments become incomplete and need updating. The file header says static loading "copies each static list into the matching pack collection", and now it has to say that nulls and repeats are left out and the lists themselves are untouched. The summary on the static lists says they gather content "until LoadStaticContentAsync copies them". It should now tell callers that adding the same entry twice is harmless and that null entries are skipped. Those comments are how the next person using the helpers will learn what the rule is.

For tests, the thing to pin down is what `Collect` returns. Given [A, B, A, null, C], it should return exactly [A, B, C] in that order. It should return an empty array for an empty list. The source list should keep its five entries afterwards. A list made only of nulls should give an empty array. A list with no repeats should come back identical to its `ToArray`. A load-level check should confirm that registering one body prefab twice through the content helper leaves exactly one copy in `contentPack.bodyPrefabs`.

@@ -2,8 +2,9 @@
  * Registers the mod's content with the game's content manager. Initialize subscribes to provider
  * collection, and the handler adds this instance. Static loading sets the pack identifier, runs
  * ReyPunch.Load and ReySurvivor setup, and then copies each static list into the matching pack
- * collection. That order means content added by those steps is included, while anything added to
- * the lists afterward is not.
+ * collection, leaving out null references and entries that repeat an earlier one in the same list.
+ * That order means content added by those steps is included, while anything added to the lists
+ * afterward is not. The static lists themselves are left untouched by the copy.
  */
 namespace Shadow.RayRisk.Template.Modules
 {
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Static lists that gather content from anywhere in the mod until LoadStaticContentAsync
-    /// copies them.
+    /// copies them. Adding the same entry more than once is harmless: only its first occurrence
+    /// reaches the pack, and null references are skipped.
     /// </summary>
     public static List<GameObject> bodyPrefabs = new List<GameObject>();
     public static List<GameObject> masterPrefabs = new List<GameObject>();
@@ -49,6 +51,29 @@
         addContentPackProvider(this);
     }
 
+    /// <summary>
+    /// Returns the entries of a static list in their original order, leaving out null references
+    /// and any entry equal to one that already appeared earlier in the list. The list itself is
+    /// not modified.
+    /// </summary>
+    private static T[] Collect<T>(List<T> source) where T : class
+    {
+        List<T> result = new List<T>(source.Count);
+        HashSet<T> seen = new HashSet<T>();
+
+        foreach (T entry in source)
+        {
+            if (entry == null || !seen.Add(entry))
+            {
+                continue;
+            }
+
+            result.Add(entry);
+        }
+
+        return result.ToArray();
+    }
+
     public IEnumerator LoadStaticContentAsync(LoadStaticContentAsyncArgs args)
     {
         // The identifier setter is not public, so GetSetMethod(true) fetches it through
@@ -60,17 +85,19 @@
         yield return ReyPunch.Load();
         new ReySurvivor().Initialize();
 
-        contentPack.bodyPrefabs.Add(bodyPrefabs.ToArray());
-        contentPack.masterPrefabs.Add(masterPrefabs.ToArray());
-        contentPack.projectilePrefabs.Add(projectilePrefabs.ToArray());
-        contentPack.survivorDefs.Add(survivorDefs.ToArray());
-        contentPack.unlockableDefs.Add(unlockableDefs.ToArray());
-        contentPack.skillDefs.Add(skillDefs.ToArray());
-        contentPack.skillFamilies.Add(skillFamilies.ToArray());
-        contentPack.entityStateTypes.Add(entityStates.ToArray());
-        contentPack.buffDefs.Add(buffDefs.ToArray());
-        contentPack.effectDefs.Add(effectDefs.ToArray());
-        contentPack.networkSoundEventDefs.Add(networkSoundEventDefs.ToArray());
+        // Each list is copied without null references or repeated entries, keeping the order in
+        // which entries were first added.
+        contentPack.bodyPrefabs.Add(Collect(bodyPrefabs));
+        contentPack.masterPrefabs.Add(Collect(masterPrefabs));
+        contentPack.projectilePrefabs.Add(Collect(projectilePrefabs));
+        contentPack.survivorDefs.Add(Collect(survivorDefs));
+        contentPack.unlockableDefs.Add(Collect(unlockableDefs));
+        contentPack.skillDefs.Add(Collect(skillDefs));
+        contentPack.skillFamilies.Add(Collect(skillFamilies));
+        contentPack.entityStateTypes.Add(Collect(entityStates));
+        contentPack.buffDefs.Add(Collect(buffDefs));
+        contentPack.effectDefs.Add(Collect(effectDefs));
+        contentPack.networkSoundEventDefs.Add(Collect(networkSoundEventDefs));
 
         // All work happens in this single step, so progress jumps straight to complete.
         args.ReportProgress(1f);
